The unmatched-entrust grid only has a row for a trade type while the latest push contains orders of that type, and rows follow the order in which types first appear in the push. Rows therefore come, go and swap places as pushes arrive, and the grid is blank until the first one. Add a bindable `ShowAllTradeTypes` option, off by default. When on, every supported trade type keeps its own row in a fixed order, with the usual empty-value text where there is no order. Switching it at run time should take effect at once. With it off, the grid must look as it does today.

The row layout today is purely a product of the push. `BindOrders` groups `snap.Orders` by `BondTradeType`, keeps the groups whose key is in `EntrustTradeTypes`, and ends up with exactly as many view models as there are groups. GroupBy yields groups in the order their first element occurs, so both the number of rows and the position of each trade type depend on which orders the push happens to carry and in what sequence.

A concrete push shows the effect. Suppose `snap.Orders` holds one buy of 质押券申报 followed by one sell of 质押式回购实还交易. The present code gives two rows, with 质押券申报 first. If the next push lists the same two orders the other way round, the rows swap. If the 质押券申报 order is gone from it, that row disappears and the other type sits in row 0. Anyone watching a particular line has to reread the trade type column each time.

The blank grid has a related cause. `StockCodeKeyChanged` calls `EntrustSource.Clear()` and then subscribes, so nothing is shown until a push arrives. For an instrument with no unmatched entrusts, that looks the same as a component that is not working. A row per type filled with placeholders says plainly that there is nothing to show.

The fixed order already exists in the class: `EntrustTradeTypes` lists 质押式回购实还交易, then 科创板基础设施公募REIT份额实还交易, then 质押券申报. At present it serves only as a filter through `Contains`. I can let it double as the row order when the option is on, which avoids a second list that could drift from the first. Its summary comment should say so, because the sequence of entries then matters.

I want this to be an option and not a new default. Some layouts probably give this grid very little height and count on it being empty when there is nothing to show. A bool dependency property registered with a default of false keeps those as they are, and it can be set from a style or a binding like the neighbouring `ItemRowHeight`.

The decision about which rows exist is best separated from filling them. A small helper, `GetRowTradeTypes`, returns the trade types in display order. With the option on it returns `EntrustTradeTypes`. With it off it runs the same GroupBy and Where as now and takes the keys. `BindOrders` then only needs the count and the type at each index, and the existing trimming and appending of view models carries on working against that count.

Filling a row can no longer start from a group, since a type without orders has no group. Instead each side looks in the push for the last order whose `BondTradeType` matches the row and whose `BusinessDirection` is buy or sell. A group keeps its elements in source order, so the last matching order in the whole list is the same order as the last one in its group. A populated row therefore shows what it shows today.

I considered sorting the existing groups by their index in `EntrustTradeTypes` and leaving the rest alone. That would stop the swapping, but types would still vanish when their last order goes and the grid would still be blank before the first push. It would also change the order for every existing user, unless it too sat behind a switch. Adding placeholder rows afterwards in a second pass would spread the layout logic over two places.

The state before any push needs care. I let `BindOrders` accept a null snapshot and use `snap?.Orders` when looking for an order, so both sides come back null and the existing placeholder branches apply. `StockCodeKeyChanged` can then call `BindOrders(null)` right after clearing. With the option off the helper returns an empty list for a null snapshot, so that call adds nothing and the grid stays blank as it is now.

Switching the option at run time needs the orders again, and nothing keeps them at present. If the change only took effect at the next push, a quiet instrument could stay in the wrong layout for a long time. So `BindOrders` stores the snapshot it was given in `lastOrderSnap`, and the property's changed callback binds it again. The null passed on a code change also clears that field, so orders of the previous code are not brought back by toggling. The cost is one retained snapshot per control. I am assuming the adapter does not reuse that object for later pushes, which still has to be checked.

The callback must do nothing while no code has been taken up. In XAML the option is probably set before the code is subscribed, and there is nothing useful to draw at that point. Testing `stockCodeKey` for null covers this, and the later `StockCodeKeyChanged` reads the option itself when it lays out the initial rows. The callback runs on the thread that owns the control, as every dependency property change does, so changing `EntrustSource` from it is safe.

Going back to the first push with the option on, there are three rows. Row 0 is 质押式回购实还交易 with the sell side filled and the buy side showing `NullDisplayString`. Row 1 is 科创板基础设施公募REIT份额实还交易 with both sides showing placeholders. Row 2 is 质押券申报 with its buy filled. Reversing the two orders in the push changes nothing, and dropping the 质押券申报 order only empties row 2. With the option off, the same push gives the same two rows as now, 质押券申报 first.

Some details stay as they are on purpose. A type missing from `EntrustTradeTypes` gets no row in either mode, because the helper either filters it out or never lists it. Building the list of types once at the start also means the rows are counted and indexed from the same result, where the deferred query is evaluated again for `Count` and for each `ElementAt`. That is a side benefit rather than the aim.

Tests should pin the default first: with the option off, the two-order push gives two rows in push order, and a code change leaves `EntrustSource` empty. With it on, a code change should give three rows in the listed order, all placeholders including the time column, and the example push should land in rows 0 and 2. Toggling after a push should move between the three-row and two-row layouts without another push, and toggling after a code change must not restore the earlier instrument's orders.

@@ -75,6 +75,12 @@
 			DependencyProperty.Register("ItemRowHeight", typeof(double), typeof(QuaberixQuoteBondUnMatchEntrust), new PropertyMetadata(24.0));
 
 		/// <summary>
+		/// 是否固定显示全部交易类型
+		/// </summary>
+		public static readonly DependencyProperty ShowAllTradeTypesProperty =
+			DependencyProperty.Register("ShowAllTradeTypes", typeof(bool), typeof(QuaberixQuoteBondUnMatchEntrust), new PropertyMetadata(false, new PropertyChangedCallback(ShowAllTradeTypesChangedCallback)));
+
+		/// <summary>
 		/// 视图管理
 		/// </summary>
 		private readonly QuoteBoardViewManager viewManager = new QuoteBoardViewManager();
@@ -110,7 +116,7 @@
 		private System.Windows.Controls.Primitives.DataGridRowsPresenter quoteBoardRowsPresenter;
 
 		/// <summary>
-		/// 行次交易类型
+		/// 行次交易类型（固定显示全部交易类型时，亦为行显示顺序）
 		/// </summary>
 		private List<BondTradeType> EntrustTradeTypes = new List<BondTradeType>
 			{
@@ -118,6 +124,11 @@
 				BondTradeType.科创板基础设施公募REIT份额实还交易,
 				BondTradeType.质押券申报,
 			};
+
+		/// <summary>
+		/// 当前品种最近一次绑定的配对单快照，尚无推送时为空
+		/// </summary>
+		private OrderSnap lastOrderSnap;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="QuaberixQuoteBondUnMatchEntrust"/> class.
@@ -267,6 +278,22 @@
 		}
 
 		/// <summary>
+		/// 是否固定显示全部交易类型，无委托的类型以空值显示
+		/// </summary>
+		public bool ShowAllTradeTypes
+		{
+			get
+			{
+				return (bool)this.GetValue(ShowAllTradeTypesProperty);
+			}
+
+			set
+			{
+				this.SetValue(ShowAllTradeTypesProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// 组件组特性变更回调
 		/// </summary>
 		/// <param name="sender">调用对象</param>
@@ -279,6 +306,22 @@
 			if (control != null && control.IsComponentContentInitialized)
 			{
 				control.StockCodeKeyChanged(e.NewValue as QuoteCode);
+			}
+		}
+
+		/// <summary>
+		/// 固定显示全部交易类型变更回调
+		/// </summary>
+		/// <param name="sender">调用对象</param>
+		/// <param name="e">事件参数</param>
+		private static void ShowAllTradeTypesChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			QuaberixQuoteBondUnMatchEntrust control = sender as QuaberixQuoteBondUnMatchEntrust;
+			// Until a code has been taken up there is nothing to lay out; StockCodeKeyChanged
+			// reads the option itself when it prepares the rows of a new code.
+			if (control != null && control.stockCodeKey != null)
+			{
+				control.BindOrders(control.lastOrderSnap);
 			}
 		}
 
@@ -490,6 +533,10 @@
 				// The previous code's rows are cleared before subscribing, and the stored key is a
 				// new QuoteCode built from the given codes rather than the caller's object.
 				this.EntrustSource.Clear();
+
+				// Binding null forgets the previous code's orders. It leaves the grid empty, or
+				// with one placeholder row per trade type when ShowAllTradeTypes is on.
+				this.BindOrders(null);
 				this.stockCodeKey = new QuoteCode(key.ProdCode, key.MarketCode);
 				QuaberixContext.QuoteAdapter.L1OrderSubscribe(this.stockCodeKey, this, QUABERIX.Common.Models.SubscribeType.Add);
 			}
@@ -500,24 +547,50 @@
 		}
 
 		/// <summary>
+		/// 获取应显示的行次交易类型
+		/// </summary>
+		/// <param name="snap">配对单快照，尚无推送时为空</param>
+		/// <returns>按显示顺序排列的交易类型</returns>
+		private List<BondTradeType> GetRowTradeTypes(OrderSnap snap)
+		{
+			// The fixed layout does not depend on the push: every supported type has its row, in
+			// the order of EntrustTradeTypes.
+			if (this.ShowAllTradeTypes)
+			{
+				return this.EntrustTradeTypes;
+			}
+
+			if (snap == null)
+			{
+				return new List<BondTradeType>();
+			}
+
+			// Otherwise only types that have orders and are listed in EntrustTradeTypes are kept.
+			// GroupBy keeps groups in the order their first order appears, which sets the row
+			// order.
+			return snap.Orders
+				.GroupBy(x => x.BondTradeType)
+				.Where(a => this.EntrustTradeTypes.Contains(a.Key))
+				.Select(a => (BondTradeType)a.Key)
+				.ToList();
+		}
+
+		/// <summary>
 		/// 绑定配对单
 		/// </summary>
-		/// <param name="snap">配对单快照</param>
+		/// <param name="snap">配对单快照，尚无推送时为空</param>
 		private void BindOrders(OrderSnap snap)
 		{
-			// Orders are grouped by BondTradeType and only types listed in EntrustTradeTypes are
-			// kept. GroupBy keeps groups in the order their first order appears, which sets the
-			// row order. The query is deferred, so Count and each ElementAt evaluate it against
-			// snap.Orders again.
-			var grouped =
-				snap.Orders
-				.GroupBy(x => x.BondTradeType)
-				.Where(a => this.EntrustTradeTypes.Contains(a.Key));
-			var total = grouped.Count();
+			// Kept so that a change of ShowAllTradeTypes can lay the same orders out again
+			// without waiting for the next push.
+			this.lastOrderSnap = snap;
+
+			var tradeTypes = this.GetRowTradeTypes(snap);
+			var total = tradeTypes.Count;
 
 			// View models are reused by index so the grid updates in place. Surplus rows are
-			// removed from the end and missing ones are appended in the loop: 3 rows and 2 groups
-			// drops the last row, while 1 row and 2 groups appends one.
+			// removed from the end and missing ones are appended in the loop: 3 rows and 2 types
+			// drops the last row, while 1 row and 2 types appends one.
 			while (this.EntrustSource.Count > total)
 			{
 				this.EntrustSource.RemoveAt(this.EntrustSource.Count - 1);
@@ -525,17 +598,18 @@
 
 			for (int i = 0; i < total; i++)
 			{
-				var order = grouped.ElementAt(i);
+				var tradeType = tradeTypes[i];
 				if (i >= this.EntrustSource.Count)
 				{
 					this.EntrustSource.Add(new BondUnMatchEntrustVM());
 				}
 
 				var vm = this.EntrustSource[i];
-				vm.TradeType = ((BondTradeType)order.Key).EnumToDesc();
-				// Only the last buy and the last sell order of each group are shown; a side with
-				// none shows NullDisplayString in the normal brush.
-				var buy = order.LastOrDefault(x => x.BusinessDirection == DealDirection.Buy);
+				vm.TradeType = tradeType.EnumToDesc();
+				// Only the last buy and the last sell order of each trade type are shown; a side
+				// with none, or a row without any push yet, shows NullDisplayString in the normal
+				// brush.
+				var buy = snap?.Orders.LastOrDefault(x => x.BondTradeType == tradeType && x.BusinessDirection == DealDirection.Buy);
 				if (buy != null)
 				{
 					vm.Buyer = buy.InvestorName;
@@ -553,7 +627,7 @@
 					vm.BuyPriceBrush = this.NormalValueBrush;
 				}
 
-				var sell = order.LastOrDefault(x => x.BusinessDirection == DealDirection.Sell);
+				var sell = snap?.Orders.LastOrDefault(x => x.BondTradeType == tradeType && x.BusinessDirection == DealDirection.Sell);
 				if (sell != null)
 				{
 					vm.SellPrice = QuoteUtil.ToString(sell.Price, this.Precision);
